A batch stays silent until its last request has answered. Someone loading twenty assets through it can only show a spinner, because neither a listener nor a poll can learn how far it has got. Please let callers follow a running batch, both by asking and by being notified: how many requests have answered, and out of how many.

Failed answers count too, while answers that only result from cancelling do not. Anyone who starts following late should get the current state at once, and the final step should arrive before completion is announced. A faulty follower must not break the batch, and existing completion behaviour stays as it is.

The batch already knows its own progress and keeps it to itself. Each answer reaches OnRequest, which stores the value or marks an error and then increments _requestsServed. That counter is a private field, and the only thing done with it at that point is the comparison with _numRequests that decides whether the batch is finished. Everything a listener can receive is the dictionary or null at the very end, so a caller has nothing to draw a loading bar from.

With three requests whose second value is null, the present code moves _requestsServed through 1, 2 and 3, and nobody outside hears anything until the third answer, when completion listeners get null. With progress in place, a follower registered at the start is told 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and after that completion listeners get the same null. The null answer counts as a step because the batch really has finished waiting for that request; leaving it out would make a bar stall just short of its end.

I considered having callers attach to each request and count for themselves. That repeats bookkeeping the batch already does, and it gives no guaranteed order between their last count and the batch's completion. Reusing the completion listeners for intermediate steps is worse still: their second argument is the result dictionary, so an existing listener would take a partial one for the final one. A separate set of listeners receiving the batch and two integers leaves the old contract alone.

The natural place to report is straight after the increment, before the completion check. There the count already includes the current answer, and the final N of N goes out ahead of the result. A loading screen can then fill its bar and be dismissed by the completion listener, in that order.

Reporting from the middle of OnRequest opens the door to re-entrancy. A progress listener may cancel the batch, or do something that makes another request answer synchronously. In either case the batch can be done by the time control returns, and falling through to the completion check could announce it a second time, even storing a real dictionary over the null a cancel left behind. So after notifying I look at _done and return if it is set. Without progress listeners nothing can flip that flag in between, so today's path is unaffected.

Cancelling needs its own decision. Cancel cancels every request, and a request probably may answer with null when that happens. Those answers would push _requestsServed upwards although nothing was loaded. If two of four requests have answered and the batch is cancelled, _requestsServed may run on to 4, and showing that outside would present an abandoned batch as complete. I keep a second number, _requestsReported, which follows the counter only while the batch is neither cancelled nor done. In that example it stays at 2, and both followers and pollers see 2 of 4.

Returning from OnRequest altogether once _cancel is set would also freeze the count, with one field fewer. But it would change when completion fires during a cancel, and whether a value arriving then still lands in the container. Neither belongs to this request, so the extra integer is the cheaper price.

Late followers matter more here than usual. A request that already has its value may well answer as soon as a listener is attached, so a batch can be partly or wholly served before its creator gets a chance to register. Calling a new progress listener immediately with the current numbers covers that, and matches how late completion listeners are treated. If the batch is still running the listener is stored before that first call, so it can remove itself from inside it; if the batch is done it gets the one call and is not kept. An empty batch reports 0 of 0, which anyone computing a fraction has to allow for, so I put it in the doc comment.

While notifying I walk a copy of the listener collection, since a listener that removes itself would otherwise invalidate the enumeration. A copy alone could still call someone who was removed a moment earlier, so each entry is checked against the live collection first. InvokeDone empties that collection before it runs any completion listener, and the same check therefore stops the outer loop when a nested call has finished the batch. The numbers are read at the moment of each call, so a nested answer can repeat a count but never make it go backwards.

Exceptions thrown during a notification are caught and logged through Logger.LogError, just as InvokeDone wraps its own listeners in a try. The first call made on registration is not wrapped: it runs on the caller's own stack, and an error there is best seen by whoever registered.

The new members live on the class, since this change is confined to it. AssetManager builds the batch with a fresh dictionary and ValueCache hands in its own container; both use the two-argument constructor, which I leave as it is. Whether their callers hold the class or only IBatchRequest still has to be checked, and extending the interface would be a separate step because other implementers would have to follow. The polling properties sit beside the listener methods for code that redraws every frame and has no use for a subscription.

A test should pin the sequence for three requests with one null, including that 3 of 3 precedes the null result. It should cancel a four-request batch after two answers, using requests that answer null on cancel, and expect 2 of 4 afterwards. It should cancel from inside a progress listener on the last answer and check that completion listeners hear null exactly once. Smaller cases are a listener removing itself mid-notification, one that throws while another still gets its call, registration after completion, and the empty batch.

@@ -4,6 +4,9 @@
  * listeners receive that dictionary, or null if any value was null. Listeners added after
  * completion are called at once with the stored result, and Cancel cancels every request and
  * completes with null.
+ * While the batch runs, progress listeners are told how many requests have answered and how many
+ * there are. A null answer counts as answered, but answers caused by Cancel do not, so a cancelled
+ * batch keeps the progress it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 			else
 				error = _error = true;
 			++_requestsServed;
+			// Answers provoked by Cancel are not progress, so the reported count stays where it
+			// was.
+			if (!_cancel && !_done)
+			{
+				_requestsReported = _requestsServed;
+				NotifyProgress();
+				// A progress listener may have cancelled the batch or made the last request
+				// answer, and then completion has already been announced.
+				if (_done)
+					return;
+			}
 			// With 3 requests, the third callback triggers completion whatever order they arrive
 			// in.
 			if (_requestsServed >= _numRequests)
@@ -57,6 +71,8 @@
 		{
 			_done = true;
 			_doneResult = result;
+			// No progress is reported once completion is being announced.
+			_progressListeners.Clear();
 			foreach (Action<IBatchRequest<TKey, TValue>, IDictionary<TKey, TValue>> listener in _listeners)
 			{
 				try
@@ -73,6 +89,25 @@
 			foreach (IRequest<TKey, TValue> request in _requests)
 				request.RemoveListener(OnRequest);
 			_listeners.Clear();
+		}
+
+		private void NotifyProgress()
+		{
+			// Listeners may add or remove listeners while being notified, so a copy is walked.
+			foreach (Action<IBatchRequest<TKey, TValue>, int, int> listener in _progressListeners.ToArray())
+			{
+				// Removed in the meantime, or dropped because the batch has completed.
+				if (!_progressListeners.Contains(listener))
+					continue;
+				try
+				{
+					listener(this, _requestsReported, _numRequests);
+				}
+				catch (Exception e)
+				{
+					Logger.LogError(LoggerModules.GameApplication, String.Format("error in progress listener to batch request: {0}\n{1}", e.Message, e.StackTrace));
+				}
+			}
 		}
 
 		#region IRequest
@@ -106,11 +141,39 @@
 		private int _numRequests;
 		private bool _done = false;
 		private int _requestsServed = 0;
+		// Follows _requestsServed until the batch is cancelled or done.
+		private int _requestsReported = 0;
 		protected IDictionary<TKey, TValue> _result;
 		private IDictionary<TKey, TValue> _doneResult;
 		private bool _error = false;
 		#endregion
 		
+		#region Progress
+		/// <summary>
+		/// Calls the listener at once with the number of requests answered so far and the total,
+		/// and then again for every further answer, null or not. The last answer is reported
+		/// before the completion listeners are called. A batch without requests reports 0 of 0.
+		/// </summary>
+		public void AddProgressListener(Action<IBatchRequest<TKey, TValue>, int, int> listener)
+		{
+			// Stored before the call, so that the listener can remove itself from within it.
+			if (!_done)
+				_progressListeners.Add(listener);
+			listener(this, _requestsReported, _numRequests);
+		}
+		public void RemoveProgressListener(Action<IBatchRequest<TKey, TValue>, int, int> listener)
+		{
+			_progressListeners.Remove(listener);
+		}
+		/// <summary>
+		/// The number of requests that answered before the batch was done or cancelled.
+		/// </summary>
+		public int RequestsAnswered { get { return _requestsReported; } }
+		public int RequestsTotal { get { return _numRequests; } }
+
+		private ICollection<Action<IBatchRequest<TKey, TValue>, int, int>> _progressListeners = new List<Action<IBatchRequest<TKey, TValue>, int, int>>();
+		#endregion
+
 		#region ICancellable
 		private bool _cancel=false;
 		#endregion
